The login page has two handlers, one for signing in and one for choosing a condominium, that each repeat the same busy and error bookkeeping: clear the error, mark the page busy, catch the API error into the message, and release the busy flag. Signing in with a single condominium also runs the full choose handler inside the sign-in handler, so that bookkeeping runs twice, nested. The busy/error handling should exist once. Signing in and choosing should then only state their API calls. What the user sees, including button states and error messages, must not change.

Today `EntrarAsync` and `EscolherAsync` share the same skeleton. Each sets `_erro = null` and `_ocupado = true`, then runs its API work inside a try. A `catch (ErroDaApi ex)` copies `ex.Message` into `_erro`, and a `finally` puts `_ocupado` back to false. Only the lines inside the try differ. In `EntrarAsync` it is `Api.EntrarAsync` followed by the single-condominium shortcut. In `EscolherAsync` it is `Api.EscolherCondominioAsync` followed by the navigation that depends on the role.

The duplication is awkward by itself, but the shortcut makes it worse. When `Sessao.Condominios.Count == 1`, `EntrarAsync` calls `EscolherAsync` from inside its own try. The whole bookkeeping then runs a second time, nested in the first. The inner call clears `_erro` again (it is already null), sets `_ocupado` again (it is already true), catches its own `ErroDaApi`, and sets `_ocupado` to false in its `finally`. After that, the outer `finally` sets it false once more. The outer catch can never see a failure from choosing, because the inner handler has already absorbed it. The flow is correct, but it only works because both copies happen to do the same thing. If someone later changes one copy, for example to keep the button busy differently, the two would drift apart.

My plan has three parts. First, one private method, `ExecutarAsync`, takes the API work as a `Func<Task>` and owns the four steps: clear, mark busy, catch into `_erro`, release. Second, the choose logic without any bookkeeping becomes its own method, `IrParaCondominioAsync`: call `Api.EscolherCondominioAsync(condominio.Id)`, then navigate to "/fracoes" or "/portal" depending on `Sessao.EAdministrador`. Third, `EscolherAsync` becomes `ExecutarAsync(() => IrParaCondominioAsync(condominio))`. `EntrarAsync` becomes `ExecutarAsync` around a lambda that signs in and, when there is exactly one condominium, awaits `IrParaCondominioAsync` directly. The nesting goes away, because the shortcut now calls the bare step and not the wrapped handler.

I keep the names `EntrarAsync` and `EscolherAsync`, and I keep their signatures compatible. The render tree binds `EntrarAsync` as a method group in `EventCallback.Factory.Create<EditContext>(this, EntrarAsync)`. A parameterless method that returns `Task` still matches the `Func<Task>` overload, whether it is `async` or an expression body that returns the wrapper's task. The condominium buttons use `() => EscolherAsync(condominio)`. That lambda still returns a `Task`, so the factory call compiles as it does today. Nothing in the render tree needs to change.

I considered another option: leave `EscolherAsync` as is, and give `EntrarAsync` a flag to skip its own bookkeeping. That keeps two copies of the try/catch/finally and adds a mode switch, which is the opposite of what I want. I also considered pulling `SairAsync` into the wrapper. It deliberately does not set `_ocupado`, and it swallows `ErroDaApi` without showing it, then calls `Sessao.Sair()` whether the call succeeded or threw `ErroDaApi`. Routing it through `ExecutarAsync` would turn a failed sign-out into a visible error and would disable the buttons during sign-out. Both are behaviour changes the task rules out, so `SairAsync` stays as it is.

Render timing has to stay the same. An `EventCallback` handler triggers a render when its returned task is still incomplete after the synchronous part, and again when it completes. With the wrapper, `EntrarAsync` calls `ExecutarAsync`, which sets `_erro` and `_ocupado` synchronously and then awaits the lambda. The lambda's first real await is on `Api.EntrarAsync`, so the task handed back to Blazor is still pending with `_ocupado` already true. The first render therefore shows the disabled "A entrar…" button as before, and the final render comes after the `finally`. The summary on `EntrarAsync` only needs to say that the first await now happens inside the wrapper's call.

Example one: the password is wrong and `Api.EntrarAsync` throws `ErroDaApi` with message M. Today the outer catch sets `_erro = M`, the finally clears `_ocupado`, and the form re-renders with the danger alert showing M and an enabled button. With the new lines, the exception leaves the lambda and `ExecutarAsync` catches it, sets `_erro = M`, and clears `_ocupado`. The result is the same: M below the form, button enabled.

Example two: the account has exactly one condominium, and `Api.EscolherCondominioAsync` throws `ErroDaApi` with message N. Today the nested `EscolherAsync` catches it, sets `_erro = N`, and clears `_ocupado`. The outer `EntrarAsync` then completes its try normally and clears `_ocupado` again. The page stays at "/entrar" with the list branch visible, because `Sessao.Autenticado` is now true, and N shows below it. With the new lines, `IrParaCondominioAsync` lets the exception out. The lambda in `EntrarAsync` does not catch it, so it reaches `ExecutarAsync`, which sets `_erro = N` and clears `_ocupado` once. Navigation is skipped in both versions, because `NavigateTo` comes after the API call. The visible outcome is identical.

Exceptions other than `ErroDaApi` propagate from both versions, since the wrapper catches only that type, just as each handler does now. The `finally` still runs on the way out, so `_ocupado` is false in either case. In the old nested case, the inner handler's `finally` and then the outer one both ran. Now only the single wrapper's `finally` runs, which leaves the same state.

The comments need updating. The header says that `EntrarAsync`, `EscolherAsync` and `SairAsync` share `_ocupado` and `_erro`. I will reword it to say that the first two go through the wrapper, which owns both fields, while `SairAsync` only clears `_erro`. The summary on `_erro` says "each handler clears it when it starts". It should now say that the wrapper and `SairAsync` clear it and that only the wrapper sets it. The comment about navigation happening only when the call returns normally moves to `IrParaCondominioAsync`, where it now has to say that the error goes up to the caller's wrapper instead of being shown here.

A test should pin down the two examples. A sign-in failure leaves `_erro` at the API message with `_ocupado` false and no navigation. A single-condominium sign-in whose choice fails does the same and stays on the page. A third case: a successful single-condominium sign-in navigates exactly once, to "/fracoes" for an administrator and to "/portal" otherwise. While the API call is pending, the rendered submit button should carry `disabled` and read "A entrar…".

The amount of code shrinks. There is now one try/catch/finally where there were two, and a caller that needs the shared page state cannot accidentally end up with a second, nested copy of it.

@@ -2,9 +2,9 @@
  * Login page, built as a hand-written render tree. When the session is not authenticated it shows
  * an email and password form. Otherwise it lists the condominiums on the session, with a link to
  * create one and a sign-out button. OnInitializedAsync may send an unauthenticated visitor to
- * /primeira-conta, and OnParametersSet prefills the email from the query string. EntrarAsync,
- * EscolherAsync and SairAsync share _ocupado and _erro, and each render reads both to disable the
- * buttons and show the last API error.
+ * /primeira-conta, and OnParametersSet prefills the email from the query string. EntrarAsync and
+ * EscolherAsync run their API calls through ExecutarAsync, which owns _ocupado and _erro; SairAsync
+ * only clears _erro. Each render reads both to disable the buttons and show the last API error.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -48,8 +48,8 @@
     // uma chamada de cada vez: enquanto há uma em curso, os botões ficam desativados
     private bool _ocupado;
     /// <summary>
-    /// Holds the message of the last ErroDaApi. Each handler clears it when it starts, and it is
-    /// rendered below whichever branch is shown.
+    /// Holds the message of the last ErroDaApi. ExecutarAsync and SairAsync clear it when they
+    /// start, and only ExecutarAsync sets it. It is rendered below whichever branch is shown.
     /// </summary>
     private string? _erro;
 
@@ -205,42 +205,45 @@
     }
 
     /// <summary>
-    /// The handler runs through an EventCallback, so Blazor re-renders at the first await, showing
-    /// the disabled "A entrar…" button, and again when the handler ends.
-    /// </summary>
-    private async Task EntrarAsync()
+    /// The handler runs through an EventCallback, so Blazor re-renders at the first await inside
+    /// ExecutarAsync's call, showing the disabled "A entrar…" button, and again when it ends.
+    /// </summary>
+    private Task EntrarAsync() => ExecutarAsync(async () =>
+    {
+        await Api.EntrarAsync(_credenciais.Email, _credenciais.Senha);
+        // The count is read from the session after the API call. With exactly one condominium,
+        // the user is sent on without having to click.
+        if (Sessao.Condominios.Count == 1)
+            await IrParaCondominioAsync(Sessao.Condominios[0]); // só há um condomínio: vai direto
+    });
+
+    private Task EscolherAsync(Contracts.Autenticacao.CondominioAcessivel condominio) =>
+        ExecutarAsync(() => IrParaCondominioAsync(condominio));
+
+    /// <summary>
+    /// Chooses the condominium and navigates, with no page state of its own. Navigation happens
+    /// only if the API call returns normally; an ErroDaApi goes up to the caller's ExecutarAsync,
+    /// so the page stays here and shows the message.
+    /// </summary>
+    private async Task IrParaCondominioAsync(Contracts.Autenticacao.CondominioAcessivel condominio)
+    {
+        await Api.EscolherCondominioAsync(condominio.Id);
+        // cada papel tem a sua página de entrada
+        Navegacao.NavigateTo(Sessao.EAdministrador ? "/fracoes" : "/portal");
+    }
+
+    /// <summary>
+    /// Runs one API call with the page's shared state: clears _erro, holds _ocupado for the whole
+    /// call, and turns an ErroDaApi into the message shown below the form or the list. Any other
+    /// exception propagates, with _ocupado released on the way out.
+    /// </summary>
+    private async Task ExecutarAsync(Func<Task> chamada)
     {
         _erro = null;
         _ocupado = true;
         try
         {
-            await Api.EntrarAsync(_credenciais.Email, _credenciais.Senha);
-            // The count is read from the session after the API call. With exactly one condominium,
-            // the user is sent on without having to click.
-            if (Sessao.Condominios.Count == 1)
-                await EscolherAsync(Sessao.Condominios[0]); // só há um condomínio: vai direto
-        }
-        catch (ErroDaApi ex)
-        {
-            _erro = ex.Message;
-        }
-        finally
-        {
-            _ocupado = false;
-        }
-    }
-
-    private async Task EscolherAsync(Contracts.Autenticacao.CondominioAcessivel condominio)
-    {
-        _erro = null;
-        _ocupado = true;
-        try
-        {
-            // Navigation happens only if this call returns normally. On ErroDaApi the page stays
-            // here and shows the message.
-            await Api.EscolherCondominioAsync(condominio.Id);
-            // cada papel tem a sua página de entrada
-            Navegacao.NavigateTo(Sessao.EAdministrador ? "/fracoes" : "/portal");
+            await chamada();
         }
         catch (ErroDaApi ex)
         {
